A laid-out flow document is one continuous strip: it can only be painted whole, and nothing says where it could be divided. Output taller than a sheet or panel cannot be shown page by page without slicing through text. Callers should be able to give a page height and, after layout, learn how many pages there are and what each covers, paint or hit-test a single page, and find which page holds a named element. Breaks should fall between paragraphs, or between lines when a paragraph exceeds a page. Without a page height, existing results must stay as they are.

Layout walks the paragraphs from top to bottom, moves each one to the running position, lays it out and adds its height to that position. What survives is m_size, the widest paragraph and the total height. Draw then paints every paragraph. That is fine for a label or a combo box entry, but a caller with a sheet of fixed height learns only that the content is too tall.

A caller could clip and shift the graphics at fixed multiples of the sheet height, but that cuts through whatever lies across the boundary. Choosing better boundaries means knowing where paragraphs and lines ended up, and the document has that knowledge right after each paragraph is laid out. So the break decision belongs in Layout, and the result belongs beside m_size.

The obvious alternative is to push a paragraph down to the next page boundary during layout. I decide against it. The height is known only after fp.Layout(l) has run, so the paragraph would have to be moved and laid out a second time, and whether that is harmless on lines already wrapped would have to be checked. It would also put gaps into the total height. Keeping the strip and recording where each page begins avoids both: pages become unequal slices of the same coordinates.

The height is a property on the document with a default of zero, meaning no paging. The signature of Layout therefore stays as it is, and calls such as doc.Layout(new Evdavik.FlowLayoutDoc.FlowLayout(gr, 0, false)) compile unchanged. In that default case the break step returns at once, the positions and m_size come from the same statements as now, and the only page spans the whole height. A new height takes effect at the next Layout, because bounds are read from the recorded page tops and never from the property itself.

The rule has three levels. A paragraph that ends within the current page causes nothing. One that overflows but is no taller than a page starts a new page at its own top, so it stays whole. One taller than a page is broken at its children, which are its lines: each line that overflows starts a page at its own top. Such a paragraph begins on the current page if its first lines fit there, which avoids leaving a large blank area before it.

A single line can also be taller than a page, for instance one holding a large drawing. No boundary is good there, so the line first gets a page of its own, if it is not already at a page top, and is then cut every page height until its end is covered. After the lines, the paragraph itself goes through the same step, so any space below its last line is covered too. No part of the strip falls outside every page.

Take a page height of 100 and paragraphs of 60, 30 and 50. Today their tops are 0, 60 and 90 and the document height is 140, with nothing more to ask. Those numbers stay the same afterwards. The third paragraph ends at 140, past 100, so a page starts at 90. There are two pages, from 0 to 90 and from 90 to 140, and the first is shorter than 100 because its last 10 units could not hold the next paragraph.

Now put a paragraph of five lines, 50 each, after one of height 30, and assume the lines fill the paragraph exactly. The lines begin at 30, 80, 130, 180 and 230. The first ends at 80 and stays. The second would end at 130, so a page starts at 80. The third ends at 180, exactly the limit, and fits because only a strictly larger bottom counts as overflow. The fourth starts a page at 180 and the fifth ends at 280, again exactly on the limit. That gives three pages.

Painting one page shifts the graphics up by the page top and clips to the slice, so the page appears at y = 0 of whatever origin the caller has already set. The clip is needed because a long paragraph sits on several pages and its Draw paints all of it. I limit only top and bottom: the recorded width is the largest paragraph width and leaves out Left, so clipping to it could cut the right edge of an indented paragraph. The graphics state is restored in a finally block, so an exception while painting leaves the caller's transform and clip as they were. This relies on elements painting through the graphics transform, which still has to be checked for any element that draws by other means.

Hit testing a page is the reverse shift. The point is given relative to the page, checked against the height of the slice, moved down by the page top and handed to the existing FromPosition. In the first example, the point (5, 10) on page 1 becomes (5, 100), inside the vertical range of the third paragraph. A point at y = 60 on that page lies below its 50 units and gives an empty array. The existing lookup by document point keeps its meaning, so a test such as the one expecting no hit at (-5, -5) is unaffected. An indexer taking a page and a point matches the point indexers already there.

For names, two questions matter: which page an element begins on, and which named elements a page shows. The first takes the element found by FindByName and picks the last page top not below its own top, with -1 when the name is unknown or no layout exists. The second filters NamedElements by vertical overlap. An element crossing a break is listed on each page it touches, which suits a caller placing controls over a page. One with zero height is left out only when it lies exactly on a page boundary.

Reset needs attention as well. It joins wrapped lines back together, and the recorded breaks may sit between lines that no longer exist. I clear them there, so the page count is zero until the next Layout, and asking for a page then fails with the list's own out-of-range exception. m_size keeps its value across Reset, because a caller may read the size afterwards, as the formula cell in the report code appears to do. Paragraphs added after a layout are not reflected in the pages, just as they are not reflected in the size.

Two inputs deserve a thought. A zero or negative height must never reach the cutting loop, so the break step tests for it first. An empty document still gets one page of zero height after Layout, so a caller looping over pages needs no special case beyond an empty sheet. Children placed side by side also work in the plain case: the second one finds the pages the first one opened and adds none unless it reaches further down. Side-by-side children with different tops may still be cut, and I accept that.

Tests should pin the two worked examples through page count and bounds, and the oversized line, where a height of 250 with pages of 100 gives tops at 0, 100 and 200. They should also check that with no page height the size and positions equal those of a plain layout, that a second Layout does not accumulate pages, that Reset empties them, and that painting page 1 leaves the graphics transform as it was before.

@@ -4,7 +4,9 @@
  * EndParagraph commits it to the list. Layout stacks the committed paragraphs vertically and
  * records the overall size, Draw paints them, and Reset joins wrapped lines back together so the
  * next Layout can rewrap. The lookup methods walk the element tree through ChildElements, either
- * by point for hit testing or by Name.
+ * by point for hit testing or by Name. When PageHeight is set, Layout also records where each
+ * page begins. Pages are slices of the same vertical strip, so paging never moves an element; the
+ * page methods only translate between a page and the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         protected FlowParagraph m_current;
         SizeF m_size;
+        /// <summary>
+        /// The y position at which each page begins, in ascending order; empty until Layout runs.
+        /// </summary>
+        readonly List<float> m_pageTops = new List<float>();
+
+        /// <summary>
+        /// The largest height of a page. Zero or less means the document is a single page. A new
+        /// value takes effect at the next Layout.
+        /// </summary>
+        public float PageHeight { get; set; }
+
         public FlowLayoutDocument() : base() { }
 
         public void AddText(string text, CellFormat cf, bool wrapafter)
@@ -70,10 +83,13 @@
             // width is that of the widest paragraph.
             float pos = 0;
             float width = 0;
+            m_pageTops.Clear();
+            m_pageTops.Add(0);
             foreach (var fp in this)
             {
                 fp.MoveTo(new PointF(fp.Left, pos));
                 fp.Layout(l);
+                BreakPages(fp);
                 pos += fp.Size.Height;
                 width = Math.Max(width, fp.Size.Width);
             }
@@ -82,12 +98,97 @@
 
         public SizeF Size { get => m_size; }
 
+        /// <summary>
+        /// Number of pages found by the last Layout; zero before Layout and after Reset.
+        /// </summary>
+        public int PageCount => m_pageTops.Count;
+
+        /// <summary>
+        /// The part of the document covered by a page, in document coordinates. A page that was
+        /// broken early is lower than PageHeight.
+        /// </summary>
+        /// <param name="page">Page index, starting at 0</param>
+        public RectangleF PageBounds(int page)
+        {
+            float top = m_pageTops[page];
+            float bottom = page + 1 < m_pageTops.Count ? m_pageTops[page + 1] : m_size.Height;
+            return new RectangleF(0, top, m_size.Width, bottom - top);
+        }
+
+        private void BreakPages(IFlowElement para)
+        {
+            if (PageHeight <= 0)
+                return;
+
+            // Only a paragraph that no page can hold is broken between its lines; any other one
+            // moves to the next page as a whole.
+            if (para.Size.Height > PageHeight)
+            {
+                foreach (var line in para.ChildElements())
+                {
+                    PlaceOnPage(line);
+                }
+            }
+            PlaceOnPage(para);
+        }
+
+        private void PlaceOnPage(IFlowElement item)
+        {
+            if (OverflowsPage(item) && item.Location.Y > m_pageTops.Last())
+                m_pageTops.Add(item.Location.Y);
+
+            // Still too high for a page of its own, so it is cut at every full page height.
+            while (OverflowsPage(item))
+                m_pageTops.Add(m_pageTops.Last() + PageHeight);
+        }
+
+        private bool OverflowsPage(IFlowElement item)
+        {
+            return item.Location.Y + item.Size.Height > m_pageTops.Last() + PageHeight;
+        }
+
+        private static bool IsOnPage(IFlowElement item, RectangleF bounds)
+        {
+            return item.Location.Y < bounds.Bottom
+                && item.Location.Y + item.Size.Height > bounds.Top;
+        }
+
         public void Reset()
         {
+            // The page breaks may lie between lines that are about to be joined.
+            m_pageTops.Clear();
             foreach (FlowParagraph p in this)
                 p.Reset();
         }
 
+        /// <summary>
+        /// Paints a single page, with the top of that page at y = 0.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="page">Page index, starting at 0</param>
+        public void Draw(Graphics g, int page)
+        {
+            RectangleF bounds = PageBounds(page);
+            var state = g.Save();
+            try
+            {
+                g.TranslateTransform(0, -bounds.Top);
+                // Only top and bottom are clipped: the document width leaves out the Left of the
+                // paragraphs, so clipping to it could cut an indented one.
+                RectangleF clip = g.ClipBounds;
+                g.IntersectClip(new RectangleF(clip.Left, bounds.Top, clip.Width, bounds.Height));
+                foreach (var fp in this)
+                {
+                    if (IsOnPage(fp, bounds))
+                        fp.Draw(g);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         public void Draw(Graphics g)
         {
             foreach (var fp in this)
@@ -96,6 +197,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Hit test on a single page; the point is relative to the top of that page.
+        /// </summary>
+        /// <param name="page">Page index, starting at 0</param>
+        /// <param name="pt"></param>
+        /// <returns>The elements at the point, empty when it lies above or below the page</returns>
+        public IFlowElement[] FromPosition(int page, PointF pt)
+        {
+            RectangleF bounds = PageBounds(page);
+            // Without this check a point below a short page would hit the content of the next one.
+            if (pt.Y < 0 || pt.Y >= bounds.Height)
+                return new IFlowElement[0];
+
+            return FromPosition(new PointF(pt.X, pt.Y + bounds.Top));
+        }
 
         public IFlowElement[] FromPosition(PointF pt)
         {
@@ -123,6 +240,20 @@
                     FromPosition(item, pt, list);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the page on which the named element begins, or -1 when there is no such
+        /// element or the document has no layout.
+        /// </summary>
+        public int PageOf(string name)
+        {
+            var elt = FindByName(name);
+            if (elt == null)
+                return -1;
+
+            float y = elt.Location.Y;
+            return m_pageTops.FindLastIndex(top => top <= y);
         }
 
         public IFlowElement FindByName(string name)
@@ -208,6 +339,18 @@
                 return elements;
             }
         }
+
+        /// <summary>
+        /// The named elements that are at least partly on a page. An element that crosses a page
+        /// break is reported for each page it touches.
+        /// </summary>
+        /// <param name="page">Page index, starting at 0</param>
+        public IEnumerable<IFlowElement> NamedElementsOnPage(int page)
+        {
+            RectangleF bounds = PageBounds(page);
+            return NamedElements.Where(x => IsOnPage(x, bounds));
+        }
+
         private void ChildNamedElements(IFlowElement root, List<IFlowElement> elements)
         {
             if (!string.IsNullOrEmpty(root.Name))
@@ -232,6 +375,10 @@
         /// Integer points are converted to floating point and hit-tested the same way.
         /// </summary>
         public IFlowElement[] this[Point pt] => FromPosition(new PointF(pt.X, pt.Y));
+        /// <summary>
+        /// Elements at a position relative to the top of a page.
+        /// </summary>
+        public IFlowElement[] this[int page, PointF pt] => FromPosition(page, pt);
         public IFlowElement this[string name] => FindByName(name);
     }
 }
